Each time the tree view asks the Baltic workspace model for the children of a node, it gets brand-new category and voyage nodes, even when the workspace lists the same entries as before. Whatever the earlier nodes held, such as the voyage the user has checked, does not carry over to the new ones. Reading a node again should give back the same child nodes for entries that are still listed in the same place, and new nodes only for new or moved entries. Order must stay categories first, then voyages, following the workspace configuration.

GetChildren answers the tree by asking the Baltic WorkspaceConfigure for the category names and voyage names at an XML path, then wrapping every name in a new CategoryNode or VoyageNode. Nothing in that method looks at what an earlier call for the same node produced. Two readings of an unchanged workspace therefore give two unrelated sets of objects that merely carry the same names.

That matters because the nodes carry state. The check mark is the clearest case: WorkspaceNode reacts to a value of CheckState.Checked by calling OtherCheckedInvalidate on this model, passing itself as the node to keep. The selection therefore belongs to one particular object. Once the view reads the parent again, the user looks at a fresh object for the same voyage, and no line in GetChildren copies the check across. The old object probably also stays attached to its parent, so a checked voyage can linger where the user no longer sees it.

Take a top level with category "2010" and voyages "V1" and "V2", where V2 is checked. Today a second reading creates a new node for "2010", a new one for "V1" and a new one for "V2", and the new V2 has whatever check state its constructor gives it, most likely unchecked. With the model remembering its children, the second reading finds all three names among the earlier records and yields the same three objects, so V2 is still the checked one.

One option is to copy the check state from old nodes to new ones. I decide against it. Assigning Checked to a new node would start the exclusive-check logic in the middle of building the list, and any other state on a node would still be lost. A replaced category would also lose the children already loaded beneath it, so the copying would have to reach into subtrees. Handing back the same object keeps all of this without assigning anything.

Another option is to search the parent's existing Nodes for a child with a matching name. The model does not read a name back from a node anywhere near this code, and I do not want to rest on a property I would have to guess. The model knows the name at the moment it creates the node, so it can simply record it. Each record holds the name, whether the entry is a category, the node, and the XML path the node had when it was recorded.

The category flag is needed because the two lists come from separate calls, and nothing here prevents a category and a voyage under one parent from sharing a name. Without it, a voyage "Spring" could be answered with the category node "Spring". With it, each lookup only considers records of its own kind.

A name alone is not enough to trust a remembered node. If a voyage node is renamed in place and a new voyage later takes the old name, a lookup by name would hand out the renamed node for the wrong entry. Comparing the current XmlPath with the recorded one probably catches this, since the path presumably follows the name; that link still has to be checked in the node classes. A changed path leads to a new node, which is exactly today's behaviour.

A node can also be detached from its parent by other code. Returning such a node would give the view an orphan, so a record counts only while the parent's Nodes still contains that very object, compared by reference. This assumes that the node constructors attach the new node to the parent they receive, which is likely because GetChildren never adds to Nodes itself. If that turned out to be false, the check would fail each time and the model would build new nodes as it does now.

Repeated names need some care. Two identical names in one list give two nodes today, and they must not become the same node twice. A matching record is therefore taken out of the working list, and a second occurrence has to find its own record or get a new node. The working list is a copy, so if the configuration throws halfway through, the stored records for that parent remain as they were.

Suppose now that V1 disappears and V3 appears before the next reading. The present lines create new nodes for "2010", "V2" and "V3". The new lines reuse the nodes for "2010" and "V2", create one for "V3", and leave the record of V1 unclaimed. The stored list is then replaced by the current one, so V1 is forgotten, and if it returns in a later reading it starts as a new node. The list of children stored for an unclaimed category is dropped as well, though lists stored for categories nested deeper beneath it stay in the store.

The constructor can leave the model without a root, because it swallows its exceptions. The node in GetChildren may then be null, and a dictionary refuses a null key with an exception. Both the lookup and the storing step skip a null parent, so remembering children introduces no failure of its own there. The order of results follows the configuration exactly as before, because records are added in the order the names arrive and yielded in that same order. The list is still built only when enumeration starts.

Callers will notice that node identity now survives a reading. Code that relied on a fresh object to reset something, for example an icon worked out once in a constructor, would keep the old value until the entry moves or disappears. I consider that the right trade for a selection that stays put, but VoyageNode still deserves a look for such one-time values. Both Baltic compare screens construct the model with just a path, and that call keeps its form.

A test should enumerate the same node twice and require identical references in the same order. It should also check a voyage before the second enumeration and find it still checked afterwards. Further cases should cover a voyage that vanishes in one reading and returns in the next, a category and a voyage with the same name, a name listed twice, and a node whose XML path changes between readings.

@@ -1,6 +1,7 @@
 /*
  * Tree model for the Baltic workspace. It gives the tree view category and voyage nodes, looked up
- * through the Baltic WorkspaceConfigure for each expanded node. It saves the node tree to a
+ * through the Baltic WorkspaceConfigure for each expanded node. Reading a node again gives the
+ * same child nodes for entries that are still listed in place. It saves the node tree to a
  * workspace XML file and can uncheck every leaf except a chosen one. Its root node is built from
  * the directory of the path passed to the constructor and linked back to this model.
  */
@@ -18,6 +19,10 @@
     {
         private string _filePath;
 
+        // The children given out at the last reading of each node, in the order they were listed.
+        private readonly Dictionary<WorkspaceBaseNode, List<ChildRecord>> _childRecords
+            = new Dictionary<WorkspaceBaseNode, List<ChildRecord>>();
+
         /// <summary>
         /// Hides the base Root with a typed view; the getter casts, so a root that is not a
         /// WorkspaceBaseNode throws InvalidCastException.
@@ -69,6 +74,10 @@
             IsModified = !IsModified;
         }
 
+        /// <summary>
+        /// Lists the categories and voyages below a node. An entry that was listed at the last
+        /// reading and has not moved keeps its node, and with it the node's check state.
+        /// </summary>
         public override System.Collections.IEnumerable GetChildren(Aga.Controls.Tree.TreePath treePath)
         {
             WorkspaceBaseNode node = treePath.LastNode as WorkspaceBaseNode;
@@ -81,21 +90,68 @@
 
             // Categories are listed before voyages. Because this is an iterator, the whole list is
             // built when enumeration first starts, not when the method is called.
-            List<BaseNode> nodes = new List<BaseNode>();
+            List<ChildRecord> earlier = GetEarlierChildren(node);
+            List<ChildRecord> current = new List<ChildRecord>();
             foreach(String category in WorkspaceConfigure.Instance("Baltic").GetCategories(nodePath))
             {
-                nodes.Add(new CategoryNode(category, node));
+                current.Add(TakeEarlierChild(earlier, category, true, node)
+                    ?? new ChildRecord(category, true, new CategoryNode(category, node)));
             }
 
             foreach (String voyage in WorkspaceConfigure.Instance("Baltic").GetVoyages(nodePath))
             {
-                nodes.Add(new VoyageNode(voyage, node));
-            }
-
-            foreach (BaseNode child in nodes)
-            {
-                yield return child;
-            }
+                current.Add(TakeEarlierChild(earlier, voyage, false, node)
+                    ?? new ChildRecord(voyage, false, new VoyageNode(voyage, node)));
+            }
+
+            // Whatever is left in earlier is no longer listed or has moved.
+            RememberChildren(node, current, earlier);
+
+            foreach (ChildRecord record in current)
+            {
+                yield return record.Node;
+            }
+        }
+
+        private List<ChildRecord> GetEarlierChildren(WorkspaceBaseNode parent)
+        {
+            List<ChildRecord> records;
+            // parent is null when the model has no root.
+            if (parent == null || !_childRecords.TryGetValue(parent, out records))
+                return new List<ChildRecord>();
+
+            // A copy, so the stored list stays whole if the reading fails halfway.
+            return new List<ChildRecord>(records);
+        }
+
+        private static ChildRecord TakeEarlierChild(List<ChildRecord> earlier, string name,
+            bool isCategory, WorkspaceBaseNode parent)
+        {
+            for (int i = 0; i < earlier.Count; i++)
+            {
+                ChildRecord record = earlier[i];
+                if (record.IsCategory == isCategory && record.Name == name && record.IsStillUnder(parent))
+                {
+                    // Taken out, so a name that is listed twice never gets the same node twice.
+                    earlier.RemoveAt(i);
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        private void RememberChildren(WorkspaceBaseNode parent, List<ChildRecord> current, List<ChildRecord> gone)
+        {
+            if (parent == null)
+                return;
+
+            foreach (ChildRecord record in gone)
+            {
+                WorkspaceBaseNode goneNode = record.Node as WorkspaceBaseNode;
+                if (goneNode != null)
+                    _childRecords.Remove(goneNode);
+            }
+            _childRecords[parent] = current;
         }
 
         public void OtherCheckedInvalidate(Aga.Controls.Tree.TreePath treePath, WorkspaceBaseNode node)
@@ -130,6 +186,42 @@
             }
         }
 
+        private class ChildRecord
+        {
+            public readonly string Name;
+            public readonly bool IsCategory;
+            public readonly BaseNode Node;
+            private readonly string _xmlPath;
+
+            public ChildRecord(string name, bool isCategory, BaseNode node)
+            {
+                Name = name;
+                IsCategory = isCategory;
+                Node = node;
+                _xmlPath = ReadXmlPath(node);
+            }
+
+            // False once the node has another XML path or has been detached from parent.
+            public bool IsStillUnder(WorkspaceBaseNode parent)
+            {
+                if (ReadXmlPath(Node) != _xmlPath)
+                    return false;
+
+                for (int i = 0; i < parent.Nodes.Count; i++)
+                {
+                    if (object.ReferenceEquals(parent.Nodes[i], Node))
+                        return true;
+                }
+                return false;
+            }
+
+            private static string ReadXmlPath(BaseNode node)
+            {
+                WorkspaceBaseNode workspaceNode = node as WorkspaceBaseNode;
+                return workspaceNode == null ? null : workspaceNode.XmlPath;
+            }
+        }
+
         public enum VoyageFileType
         {
             EMTPY       =0 ,
